When the server answers the product list or product reference list request with an HTTP error, the returned model says nothing about it. Both calls should then report failure with Status -1 and a StatusDesc naming the list and HTTP status, so callers can explain the problem.

Both product list calls await client.GetAsync and then do all their work under a check that response.IsSuccessStatusCode is true. A reply such as 404 or 503 raises no exception from GetAsync, so it simply fails that check. Nothing in that branch structure handles the refusal, and the model keeps whatever its constructor gave it, probably a false Success with an empty description. The app reaches RestService through one shared RestBridge property, so any screen loading these lists probably has only the model to go on.

I turn the check around so that the failing case comes first and fills in Success, Status and StatusDesc, while the existing parsing becomes the else branch. Calling EnsureSuccessStatusCode would be shorter, but it leaves the wording to the framework and does not say which list failed to load. Parsing the error body is not safe either, because an error page from a proxy need not be JSON. The numeric code plus the StatusCode name is dependable, whereas ReasonPhrase can be empty.

Take a 503 on the products request. Today the check is false, the parse is skipped and the model stays as constructed. With the change, Success is false, Status is -1 and StatusDesc reads "Products could not be loaded: the server answered with HTTP status 503 (ServiceUnavailable)." A 404 on the references request gives the matching text with "Product references" and 404 (NotFound). A 200 still goes to JObject.Parse exactly as before.

Callers can notice that Status is now -1 on an HTTP error instead of the constructed default. I expect -1 to be the value already used for transport failures, but any caller comparing Status with the default still has to be checked. I leave ExpectedObject alone, since no payload has been read at that point. A test should feed each method a 503 and a 404 and pin all three fields, then a 200 to confirm that the body is still parsed.

@@ -445,7 +445,15 @@
                 // GetAsync sends no body or query string, so nothing in the request narrows the
                 // result; the whole list comes from the server as it chooses.
                 response = await client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
+                if (!response.IsSuccessStatusCode)
+                {
+                    // The body of an error reply need not be JSON, so only the HTTP status is
+                    // passed on to the caller.
+                    oRes.Success = false;
+                    oRes.Status = -1;
+                    oRes.StatusDesc = "Products could not be loaded: the server answered with HTTP status " + (int)response.StatusCode + " (" + response.StatusCode + ").";
+                }
+                else
                 {
                     var result = JObject.Parse(await response.Content.ReadAsStringAsync());
 
@@ -520,7 +528,15 @@
             {
                 HttpResponseMessage response = null;
                 response = await client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
+                if (!response.IsSuccessStatusCode)
+                {
+                    // As in GetProducts, the body of an error reply is not parsed and only the
+                    // HTTP status is passed on.
+                    oRes.Success = false;
+                    oRes.Status = -1;
+                    oRes.StatusDesc = "Product references could not be loaded: the server answered with HTTP status " + (int)response.StatusCode + " (" + response.StatusCode + ").";
+                }
+                else
                 {
                     var result = JObject.Parse(await response.Content.ReadAsStringAsync());
 
